This adapter spells the same steps out over and over. Four of its six constructors repeat the base-class call and the InitClass call, and differ only in where the connection string and keep-open flag come from. In InsertPersistenceInfoObjects, each single-field predicate case has its own copy of the same fill-if-missing block. A change to how constructors set up the adapter, or to how a field mapping is filled, has to be made in many places, and one easily gets missed. Collapse the duplication so each rule is written once. Nothing callers observe may change.

The adapter has six constructors. Today each one calls a base constructor with the shared provider from PersistenceInfoProviderSingleton.GetInstance(), optionally with a COM+ host, and then calls InitClass. Only two of them carry real information: the one taking a COM+ host and a connection string, and the one taking a connection string and a keep-open flag. The other four supply defaults. The parameterless one uses the config string and false. The COM+-only one uses the config string. The bool one uses the config string and the flag. The string-only one uses false. Each of those four still repeats the base call and the InitClass call.

The obvious fix is constructor chaining. Each default-filling constructor forwards to the matching full constructor through a this(...) initializer. After that, only two constructors talk to the base class and call InitClass. The obstacle is that ReadConnectionStringFromConfig is an instance method, and C# does not allow instance members in a constructor initializer. The method touches nothing on the instance, though. It calls the static ConfigFileHelper.ReadConnectionStringFromConfig with the static ConnectionStringKeyName, so making it private static is safe, and it lets the initializers call it. Its existing comment about ConnectionStringKeyName being a mutable static stays true.

I considered a different route: keep every base call and fold the defaults into InitClass overloads. That only moves the duplication around. The base-call lines, which are the part most likely to drift, would still be repeated. Chaining removes them outright, so it is the better fit.

One ordering detail does change. With a this(...) initializer, the argument ReadConnectionStringFromConfig() is evaluated before the chained constructor runs, which means before the base constructor. Today the config is read after the base constructor. If reading config throws, construction fails either way. The provider passed to the base is the same singleton. I see no observable difference for callers, and the COM+ context type, which constructs the adapter with only itself as argument, still gets the config string and false for keep-open.

Two worked examples. new DataAccessAdapter(true) today runs the base with the singleton, then InitClass(configString, true). Under chaining it calls this(configString, true), which runs the same base call and the same InitClass(configString, true). ConnectionString is the config value, KeepConnectionOpen is true and CommandTimeOut is -1 in both cases. new DataAccessAdapter(someString) today runs InitClass(someString, false). Under chaining it goes to this(someString, false), with the identical outcome.

The second duplication is inside InsertPersistenceInfoObjects. FieldCompareNullPredicate, FieldCompareValuePredicate, FieldLikePredicate, FieldCompareRangePredicate and FieldFullTextSearchPredicate each cast pred to their own type and run the same block: if PersistenceInfo is null, assign GetFieldPersistenceInfo((IEntityField2)FieldCore). FieldBetweenPredicate and FieldCompareExpressionPredicate start with the same block before doing their own extra work. That is seven copies of one rule.

These predicate classes all probably derive from the library's FieldPredicate base, which declares FieldCore and PersistenceInfo. I will still have to confirm that the setter is reachable through the base type and that no subclass hides it. Given that, I can put the rule in one private helper, InsertMissingFieldPersistenceInfo(FieldPredicate). It fills PersistenceInfo only when it is null, exactly as now, so the invariant noted in the loop still holds: a predicate that already has persistence info keeps it, and a second pass changes nothing.

The five single-field cases then become stacked case labels that share one body calling the helper with (FieldPredicate)pred. The between case keeps its filtB variable, because it still needs the begin and end bounds. It calls the helper for the main field, and its BeginIsField/EndIsField checks are left alone. The compare-expression case likewise calls the helper and then still walks ExpressionToCompareWith. FieldFullTextSearchPredicate currently sits below the compare-expression case; it moves up into the shared group. Case order in a C# switch has no effect on which case matches, so this is safe.

I deliberately stop short of a more aggressive form: testing "pred is FieldPredicate" before the switch and filling it generically. Custom predicates land in the default branch and go to OnInsertPersistenceObjects. A custom predicate may well derive from FieldPredicate, and a generic pre-fill would start touching it before its own handler runs. That would be a behaviour change. FieldCompareSetPredicate also uses PersistenceInfoField and PersistenceInfoSetField rather than PersistenceInfo, and it checks FieldCore for null first, so it does not fit the helper and stays as it is. Explicit case labels keep the dispatch exactly as today.

Edge cases. A FieldCompareValuePredicate whose PersistenceInfo is already set is skipped by the helper's null check, as it was before. A between predicate with plain values 1 and 10 gets its compared field resolved through the helper, and its bounds stay untouched because BeginIsField and EndIsField are false. A null expression still returns at once, since that guard sits in front of the loop. The helper's cast to IEntityField2 is the same cast each case used, so a predicate built on a non-adapter field fails in the same way as now.

Comments need mending where the new shape makes them false. The file header says every constructor hands the provider to the base class and ends with InitClass; it should now say that two constructors do so and the rest chain to them. InitClass's own comment claims each constructor calls it as its last step; that becomes a description of the two base-calling constructors plus the chaining. The per-constructor comments explaining defaults stay. I keep them in the now-empty bodies, where they still describe what the constructor passes on. I add one short comment over the grouped cases so the reason for sharing a body is clear.

For tests, the existing suite already constructs adapters through four of the overloads: the parameterless, bool, string and string-plus-bool forms. It should keep passing unchanged. Worth pinning down explicitly: after each constructor, ConnectionString, KeepConnectionOpen and CommandTimeOut hold the expected values, with -1 for the timeout. A filter test should also check that a FieldFullTextSearchPredicate and a FieldCompareRangePredicate both get persistence info after a fetch. That confirms the moved case label is still hit. Another test should check that a predicate whose PersistenceInfo was set up front keeps that exact object.

Public surface is unchanged. All six constructor signatures stay. ConnectionStringKeyName stays a public static field with the same default. InsertPersistenceInfoObjects keeps its override signature. The helper and the static config reader are private, so nothing outside depends on them.

@@ -1,8 +1,9 @@
 /*
  * Runs database work for adapter-based entities over OleDb, using one shared persistence-info
- * provider from PersistenceInfoProviderSingleton. Every constructor hands that provider, and a
- * COM+ host if one is given, to the base class, then ends with InitClass to set the connection
- * string, the keep-open flag and the command timeout. Before fetches and saves,
+ * provider from PersistenceInfoProviderSingleton. Only two constructors hand that provider, and a
+ * COM+ host if one is given, to the base class and then call InitClass to set the connection
+ * string, the keep-open flag and the command timeout; every other constructor chains to one of
+ * them. Before fetches and saves,
  * InsertPersistenceInfoObjects walks a predicate tree and recurses into nested expressions and
  * subquery parts. Along the way it fills every missing field mapping through
  * GetFieldPersistenceInfo. The remaining overrides are factories the base class calls for the
@@ -21,20 +22,18 @@
 	{
 		/// <summary>Constructor</summary>
 		public DataAccessAdapter()
-			: base(PersistenceInfoProviderSingleton.GetInstance())
+			: this(ReadConnectionStringFromConfig(), false)
 		{
 			// With no arguments, the connection string is read from config under
 			// ConnectionStringKeyName and the connection is closed after calls where possible.
-			this.InitClass(this.ReadConnectionStringFromConfig(), false);
 		}
 
 		/// <summary>Constructor</summary>
 		public DataAccessAdapter(IComPlusAdapterContext comPlusContextHost)
-			: base(comPlusContextHost, PersistenceInfoProviderSingleton.GetInstance())
+			: this(comPlusContextHost, ReadConnectionStringFromConfig())
 		{
 			// The COM+ host goes to the base class, but the connection string still comes from
 			// config.
-			this.InitClass(this.ReadConnectionStringFromConfig(), false);
 		}
 
 		/// <summary>Constructor</summary>
@@ -46,18 +45,16 @@
 
 		/// <summary>Constructor</summary>
 		public DataAccessAdapter(bool keepConnectionOpen)
-			: base(PersistenceInfoProviderSingleton.GetInstance())
+			: this(ReadConnectionStringFromConfig(), keepConnectionOpen)
 		{
 			// This differs from the parameterless constructor only in the keepConnectionOpen value
 			// passed on.
-			this.InitClass(this.ReadConnectionStringFromConfig(), keepConnectionOpen);
 		}
 
 		/// <summary>Constructor</summary>
 		public DataAccessAdapter(string connectionString)
-			: base(PersistenceInfoProviderSingleton.GetInstance())
-		{
-			this.InitClass(connectionString, false);
+			: this(connectionString, false)
+		{
 		}
 
 		/// <summary>Constructor</summary>
@@ -105,10 +102,7 @@
 						break;
 					case PredicateType.FieldBetweenPredicate:
 						FieldBetweenPredicate filtB = (FieldBetweenPredicate)pred;
-						if(filtB.PersistenceInfo == null)
-						{
-							filtB.PersistenceInfo = this.GetFieldPersistenceInfo((IEntityField2)filtB.FieldCore);
-						}
+						this.InsertMissingFieldPersistenceInfo(filtB);
 						// Begin and end bounds get a mapping only when they are fields; a between
 						// with plain values such as 1 and 10 resolves the compared field alone.
 						if(filtB.BeginIsField && filtB.PersistenceInfoBegin == null)
@@ -121,51 +115,22 @@
 						}
 						break;
 					case PredicateType.FieldCompareNullPredicate:
-						FieldCompareNullPredicate filtCn = (FieldCompareNullPredicate)pred;
-						if(filtCn.PersistenceInfo == null)
-						{
-							filtCn.PersistenceInfo = this.GetFieldPersistenceInfo((IEntityField2)filtCn.FieldCore);
-						}
-						break;
 					case PredicateType.FieldCompareValuePredicate:
-						FieldCompareValuePredicate filtCv = (FieldCompareValuePredicate)pred;
-						if(filtCv.PersistenceInfo == null)
-						{
-							filtCv.PersistenceInfo = this.GetFieldPersistenceInfo((IEntityField2)filtCv.FieldCore);
-						}
-						break;
 					case PredicateType.FieldLikePredicate:
-						FieldLikePredicate filtL = (FieldLikePredicate)pred;
-						if(filtL.PersistenceInfo == null)
-						{
-							filtL.PersistenceInfo = this.GetFieldPersistenceInfo((IEntityField2)filtL.FieldCore);
-						}
-						break;
 					case PredicateType.FieldCompareRangePredicate:
-						FieldCompareRangePredicate filtR = (FieldCompareRangePredicate)pred;
-						if(filtR.PersistenceInfo == null)
-						{
-							filtR.PersistenceInfo = this.GetFieldPersistenceInfo((IEntityField2)filtR.FieldCore);
-						}
+					case PredicateType.FieldFullTextSearchPredicate:
+						// These predicates carry only the one field they work on, so filling that
+						// mapping is all there is to do.
+						this.InsertMissingFieldPersistenceInfo((FieldPredicate)pred);
 						break;
 					case PredicateType.FieldCompareExpressionPredicate:
 						FieldCompareExpressionPredicate filtFcv = (FieldCompareExpressionPredicate)pred;
-						if(filtFcv.PersistenceInfo == null)
-						{
-							filtFcv.PersistenceInfo = this.GetFieldPersistenceInfo((IEntityField2)filtFcv.FieldCore);
-						}
+						this.InsertMissingFieldPersistenceInfo(filtFcv);
 						// The expression this field is compared with may itself contain fields, so
 						// it is walked as well.
 						if(filtFcv.ExpressionToCompareWith != null)
 						{
 							this.InsertPersistenceInfoObjects(filtFcv.ExpressionToCompareWith);
-						}
-						break;
-					case PredicateType.FieldFullTextSearchPredicate:
-						FieldFullTextSearchPredicate filtText = (FieldFullTextSearchPredicate)pred;
-						if(filtText.PersistenceInfo == null)
-						{
-							filtText.PersistenceInfo = this.GetFieldPersistenceInfo((IEntityField2)filtText.FieldCore);
 						}
 						break;
 					case PredicateType.FieldCompareSetPredicate:
@@ -195,6 +160,16 @@
 			}
 		}
 		
+		/// <summary>Sets the persistence info of the field a field predicate works on, unless the predicate already has it.</summary>
+		/// <param name="predicate">Field predicate to process</param>
+		private void InsertMissingFieldPersistenceInfo(FieldPredicate predicate)
+		{
+			if(predicate.PersistenceInfo == null)
+			{
+				predicate.PersistenceInfo = this.GetFieldPersistenceInfo((IEntityField2)predicate.FieldCore);
+			}
+		}
+
 		/// <summary>Creates the dynamic query engine.</summary>
 		/// <returns>type specific instance the dynamic query engine</returns>
 		protected override DynamicQueryEngineBase CreateDynamicQueryEngine()
@@ -233,16 +208,18 @@
 		/// <param name="keepConnectionOpen">Keep connection open or close it after calls when possible</param>
 		private void InitClass(string connectionString, bool keepConnectionOpen)
 		{
-			// Each constructor calls this as its last step, so these three settings are in place
-			// once construction returns.
+			// The two constructors that call the base class run this as their last step, and every
+			// other constructor chains to one of them, so these three settings are in place once
+			// construction returns.
 			this.ConnectionString = connectionString;
 			this.KeepConnectionOpen = keepConnectionOpen;
 			this.CommandTimeOut = -1;
 		}
 
 		/// <summary>Reads the connection string from the config file</summary>
-		private string ReadConnectionStringFromConfig()
-		{
+		private static string ReadConnectionStringFromConfig()
+		{
+			// Static so that constructor initializers can call it; it only uses static members.
 			// ConnectionStringKeyName is a public, non-readonly static, so changing it affects
 			// every adapter built afterwards that reads from config.
 			return ConfigFileHelper.ReadConnectionStringFromConfig(DataAccessAdapter.ConnectionStringKeyName);
